Encrypted strings are only available as ordinary Base64, whose "+", "/" and "=" characters get misread or need escaping when the text goes into a link or a file name. Let callers ask for a form of the encrypted text that is safe in both, and let them decrypt that form again. Calls that do not ask for it must keep producing and accepting exactly what they do today.

Encrypt ends by passing the cipher bytes to Convert.ToBase64String, and Decrypt starts by passing its text to Convert.FromBase64String. Both therefore speak only the standard alphabet, in which "+", "/" and the trailing "=" can all occur. In a query string "+" is commonly read as a space, and "/" splits a path or cannot stand in a file name. A caller who wants to put an encrypted value there has to escape it, or swap the characters by hand on both sides and get the padding right.

I add an optional last parameter, urlSafe, to both methods, false by default. The callers I know of pass the existing seven arguments directly, for instance for card numbers and passwords, so they compile as before and take the same path as before. Anything built separately against the old signatures probably needs rebuilding along with this. Switching the output for everyone is out of the question, because already saved values are in ordinary Base64. I also considered letting Decrypt recognise the form by itself, but then text that fails today with a FormatException could start to pass in calls that never asked for it. An explicit flag on both sides also matches the existing rule that decryption takes the same parameters as encryption.

The cipher itself is untouched; only the text form of its bytes differs. If the cipher bytes begin with FB EF FF, the result begins with "++//" today and still does by default, while with urlSafe it begins with "--__". The replacement is one character for one, so nothing is lost. The padding can be dropped because the length alone says how much is missing: a single 16-byte block is 24 characters ending in "==" today and becomes 22 in the new form. Decrypt rounds 22 back up to 24 and pads before converting. For two blocks it is 44 characters against 43, and for three blocks 64 either way.

Handing the 22-character text to Decrypt without the flag still raises a FormatException, as it does now. The reverse is lenient: ordinary Base64 decrypted with urlSafe set goes through, since neither the replacements nor the rounding alters it. A text whose length cannot be valid, such as 21 characters, gets three padding characters and is still rejected by the conversion. I leave a null text alone in the new branch, so that it reaches Convert.FromBase64String and fails there in the same way with or without the flag.

Tests should pin a round trip with the flag for plain texts that give one, two and three blocks, and check that the result contains none of "+", "/" and "=". One more should compare the two forms for the same input, undoing the replacement and padding, and another should confirm that omitting the flag equals passing false. The comments on both methods have to mention the new form as well.

@@ -20,8 +20,11 @@
         /// <param name="passwordIterations">Число итераций хеширования</param>
         /// <param name="initVector">Вектор инициализации (16 символов)</param>
         /// <param name="keySize">Размер ключа в битах (128, 192 или 256)</param>
-        /// <returns>Зашифрованный текст в Base64</returns>
-        public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        /// <param name="urlSafe">
+        /// Вернуть текст, пригодный для ссылок и имён файлов: "-" и "_" вместо "+" и "/", без "=" в конце
+        /// </param>
+        /// <returns>Зашифрованный текст в Base64 (при urlSafe - в его безопасном для ссылок варианте)</returns>
+        public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize, bool urlSafe = false)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
 
@@ -35,16 +38,33 @@
                     cryptoStream.FlushFinalBlock();
                 }
 
-                return Convert.ToBase64String(memoryStream.ToArray());
+                string cipherText = Convert.ToBase64String(memoryStream.ToArray());
+                if (urlSafe)
+                {
+                    // The padding can be dropped: Decrypt restores it from the length of the text.
+                    cipherText = cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
+
+                return cipherText;
             }
         }
 
         /// <summary>
         /// Расшифровка строки, зашифрованной методом Encrypt с теми же параметрами
         /// </summary>
+        /// <remarks>
+        /// Текст, полученный с urlSafe = true, нужно расшифровывать тоже с urlSafe = true.
+        /// </remarks>
         /// <returns>Исходный текст. Неверный шифротекст вызывает исключение.</returns>
-        public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        public static string Decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize, bool urlSafe = false)
         {
+            if (urlSafe && cipherText != null)
+            {
+                // Back to the ordinary alphabet, padded to a multiple of four characters.
+                cipherText = cipherText.Replace('-', '+').Replace('_', '/');
+                cipherText = cipherText.PadRight((cipherText.Length + 3) / 4 * 4, '=');
+            }
+
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
             using (Aes aes = CreateAes(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
